The handler that picks the win, lose or draw title is hard to read. It fetches `ManualSingleton<LocalTeamLoader>.Instance` and `ManualSingleton<RemoteTeamLoader>.Instance` again for every field it reads. The three outcome branches repeat the same sound-then-title pair and differ only in the clip and the language key. Any change to how an outcome is shown has to be made three times, and the long repeated expressions hide the actual rules.

The handler should read as a short sequence: check availability, work out the goals, compare, then show the result. The sound, the title text and the draw fallback must stay exactly as they are now.

When the post-match outcome is ready, `OnOutcomeReady` does the following:
- It returns early unless both the local and the remote loader report `MatchTeamAvailable`.
- It reads each team's `teamStats.goals`.
- It swaps in `penaltyShootoutGoals` when either shootout count is above 0.
- It computes `compare`, either from `MatchEvents.LocalWinStatus()` for a disconnected opponent or from the goal comparison.
- Finally it plays a clip and sets the localized title.

None of this logic is wrong. It is simply buried. Eight separate expressions start with `ManualSingleton<LocalTeamLoader>.Instance` or `ManualSingleton<RemoteTeamLoader>.Instance`, and the shootout condition alone spans the width of two of them. `ManualSingleton<MatchServerConnection>.Instance` appears twice in one condition.

The final part has three branches that do the same two things: call `AutoSingleton<AudioManager>.Instance.PlayEffect` with a field of `ManualSingleton<MatchAudioClips>.Instance`, then call `Language.Get` with a title key. The branches differ only in which clip and which key they use. `string outcome` is declared near the top of the method, far from where it is assigned.

My approach has three parts:
- Fetch each loader once into a local typed as `LocalTeamLoader` and `RemoteTeamLoader`. Both type names already appear in the file, so no new dependency is introduced.
- Fetch the server connection into a `MatchServerConnection` local just before the disconnection check.
- In the outcome section, fetch the clips holder once into a `MatchAudioClips` local. Then make a single `PlayEffect` call and a single `Language.Get` call, each choosing its argument with a conditional expression.

I considered keeping the if/else chain and having it pick a clip and a key into variables. That would need the declared type of `GameWon`, `GameLost` and `Crowd`, and that type does not appear in the file. It is probably `AudioClip`, but I would rather not guess. The conditional expression lets the compiler infer the clip type from the fields themselves.

I also considered moving the outcome display into a helper method taking a clip and a key. That runs into the same type problem and adds a method for two lines of work.

Behaviour has to stay identical, so I checked the order of effects:
- The availability checks still run local first, then remote. Each still returns before anything else is touched.
- Reading `Instance` once instead of repeatedly gives the same object, since these are singletons. The only difference is that both loader instances are now fetched before the first check, where before the remote one was fetched only if the local check passed. That is probably harmless, because the original already dereferenced the local instance unconditionally and would have thrown on null the same way.
- Within the outcome section, `PlayEffect` still runs before `Language.Get`.
- `MatchAudioClips.Instance` is fetched exactly once on every path, just as before.
- The `outcome` variable moves down to its single assignment, and `UIText.SetText(this, outcome)` stays unchanged after it.

The draw fallback needs particular care, because `LocalWinStatus()` can in principle return something other than 1, 0 or -1. The conditional chain tests `compare == 1`, then `compare == -1`, and falls through to `Crowd` and `"TITLE_DRAW"` otherwise. That is exactly what the final `else` did. The comment "Any compare value other than 1 or -1 is treated as a draw" therefore stays true. I keep it directly above the chain that implements it.

Two examples show the behaviour is unchanged:
- Local 2, remote 2, shootout 4 to 3, opponent connected. Before: `localGoals` becomes 4, `remoteGoals` becomes 3, `compare` is 1, the `GameWon` clip plays and the title is `Language.Get("TITLE_WIN")`. After: the shootout condition reads `local.Team.penaltyShootoutGoals` and `remote.Team.penaltyShootoutGoals`, gets the same 4 and 3, and the chain selects `clips.GameWon` and `"TITLE_WIN"`.
- Opponent disconnected, with `LocalWinStatus()` returning 2. Before: neither the 1 nor the -1 branch matched, so `Crowd` and `"TITLE_DRAW"` were used. After: both comparisons fail, so `clips.Crowd` and `"TITLE_DRAW"` are used.

Nothing outside the method changes. The component is still created on the `PostMatch` root with a `UIText` beside it. `Start` and `OnDestroy` keep their subscription handling.

A test for this component should cover four cases:
- A plain win, loss and draw from match goals.
- A shootout overriding a drawn scoreline.
- A disconnected opponent whose `LocalWinStatus` returns 1, -1 and an out-of-range value, where the out-of-range value must give the draw clip and title.
- The early return when either team lacks match data, leaving the label empty and playing no sound.

@@ -17,28 +17,31 @@
   }
 
   private void OnOutcomeReady() {
+    LocalTeamLoader  local  = ManualSingleton<LocalTeamLoader>.Instance;
+    RemoteTeamLoader remote = ManualSingleton<RemoteTeamLoader>.Instance;
+
     // The label stays empty unless both teams have match data.
-    if(ManualSingleton<LocalTeamLoader>.Instance.MatchTeamAvailable == false)
+    if(local.MatchTeamAvailable == false)
       return;
 
-    if(ManualSingleton<RemoteTeamLoader>.Instance.MatchTeamAvailable == false)
+    if(remote.MatchTeamAvailable == false)
       return;
 
-    string outcome;
-    int localGoals  = ManualSingleton<LocalTeamLoader>.Instance.Team.MatchTeam.teamStats.goals;
-    int remoteGoals = ManualSingleton<RemoteTeamLoader>.Instance.Team.MatchTeam.teamStats.goals;
+    int localGoals  = local.Team.MatchTeam.teamStats.goals;
+    int remoteGoals = remote.Team.MatchTeam.teamStats.goals;
 
     // A shootout result replaces the scoreline, so 2-2 with a 4-3 shootout yields a win. If both
     // shootout counts are 0, the match goals decide.
-    if(ManualSingleton<LocalTeamLoader>.Instance.Team.penaltyShootoutGoals > 0 || ManualSingleton<RemoteTeamLoader>.Instance.Team.penaltyShootoutGoals > 0) {
-      localGoals  = ManualSingleton<LocalTeamLoader>.Instance.Team.penaltyShootoutGoals;
-      remoteGoals = ManualSingleton<RemoteTeamLoader>.Instance.Team.penaltyShootoutGoals;
+    if(local.Team.penaltyShootoutGoals > 0 || remote.Team.penaltyShootoutGoals > 0) {
+      localGoals  = local.Team.penaltyShootoutGoals;
+      remoteGoals = remote.Team.penaltyShootoutGoals;
     }
 
     int compare = 0;
 
     // Against a disconnected opponent, MatchEvents decides the result instead of the score.
-    if(ManualSingleton<MatchServerConnection>.Instance != null && ManualSingleton<MatchServerConnection>.Instance.OpponentDisconnected)
+    MatchServerConnection connection = ManualSingleton<MatchServerConnection>.Instance;
+    if(connection != null && connection.OpponentDisconnected)
       compare = ManualSingleton<MatchEvents>.Instance.LocalWinStatus();
     else if(localGoals > remoteGoals)
       compare = 1;
@@ -46,17 +49,9 @@
       compare = -1;
 
     // Any compare value other than 1 or -1 is treated as a draw.
-    if(compare == 1) {
-      AutoSingleton<AudioManager>.Instance.PlayEffect(ManualSingleton<MatchAudioClips>.Instance.GameWon);
-      outcome = Language.Get("TITLE_WIN");
-
-    } else if(compare == -1) {
-      AutoSingleton<AudioManager>.Instance.PlayEffect(ManualSingleton<MatchAudioClips>.Instance.GameLost);
-      outcome = Language.Get("TITLE_LOSE");
-    } else {
-      AutoSingleton<AudioManager>.Instance.PlayEffect(ManualSingleton<MatchAudioClips>.Instance.Crowd);
-      outcome = Language.Get("TITLE_DRAW");
-    }
+    MatchAudioClips clips = ManualSingleton<MatchAudioClips>.Instance;
+    AutoSingleton<AudioManager>.Instance.PlayEffect(compare == 1 ? clips.GameWon : compare == -1 ? clips.GameLost : clips.Crowd);
+    string outcome = Language.Get(compare == 1 ? "TITLE_WIN" : compare == -1 ? "TITLE_LOSE" : "TITLE_DRAW");
 
     UIText.SetText(this, outcome);
   }
